Starting a function through the factory gives back something typed as a plain Task, although the task really carries the function's result. Callers have to cast before they can read Result, and a wrong cast only fails at run time. Every function-taking StartNew overload, with or without a state object, should hand back a task typed by its result. Existing callers that treat it as a Task should keep working.

The generic StartNew overloads already do the right work and then hide it. The full form for a parameterless function builds a Task<TResult>, starts it on the scheduler and returns that very object, yet the signature says Task. The comment above the shortest overload even tells callers to cast if they want Result. All ten function-taking overloads have the same declaration, five with only a function and five with a function and a state object, so no choice of arguments avoids the problem. The fault is purely in the declared type.

Take StartNew(() => 42). TResult is inferred as int and the object that comes back is a Task<int>, but its static type is Task, so reading Result on it does not compile. The caller has to write a cast to Task<int>, and a cast to Task<long> compiles just as happily and fails only when it runs. Once the overloads declare Task<TResult>, the same call is a Task<int>, Result gives 42 directly, and the mistaken cast is rejected by the compiler. With state, StartNew(s => ((string)s).Length, "abc") goes from Task to Task<int> in the same way, with 3 as its result.

I want to correct the return type on the existing overloads instead of offering a second set of methods that return the typed task. A parallel set would leave the misleading signatures in place and make callers choose between two ways of doing one thing. Changing only the two full forms would not be enough either: the shorter overloads simply return what those forms give them, so each would still widen the value to Task. No conversion is needed in any body, because the local in the full form is already a Task<TResult> and the forwarding calls name TResult explicitly.

Compatibility is the part I weigh most. A Task<TResult> is a Task, which the present return statements already rely on, so storing the value in a Task variable, waiting on it or passing it along still compiles, and an existing cast to the right type merely becomes redundant. Two things are noticeable. A local declared with var now takes the more specific type, so assigning a plain Task to it later no longer compiles. Assemblies built against the old signatures also need rebuilding, since the return type is part of the method signature. Task.Factory is a shared TaskFactory, so code going through it gets the typed result too.

Parameters, the defaults passed by the short overloads and the null check on the function all stay as they are, and the two comments that describe the return as a plain Task have to be reworded. A test should read Result without a cast from each of the ten overloads, using 42 for the parameterless function and the length of "abc" for the one with state, and should also assign one returned value to a variable of type Task to pin down that older usage still compiles.

@@ -98,58 +98,58 @@
       }
 
       /// <summary>
-      /// The declared return type is plain Task, so a caller must cast to Task&lt;TResult&gt; to
-      /// read Result.
-      /// </summary>
-      public Task StartNew<TResult>(Func<TResult> function)
+      /// The started task is returned as Task&lt;TResult&gt;, so a caller can read Result without
+      /// a cast and can still use the task wherever a plain Task is expected.
+      /// </summary>
+      public Task<TResult> StartNew<TResult>(Func<TResult> function)
       {
         return StartNew<TResult>(function, this.CancellationToken, CreationOptions, Scheduler);
       }
 
-      public Task StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken)
+      public Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken)
       {
         return StartNew<TResult>(function, cancellationToken, CreationOptions, Scheduler);
       }
 
-      public Task StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+      public Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
       {
         return StartNew<TResult>(function, cancellationToken, creationOptions, Scheduler);
       }
 
-      public Task StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+      public Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
       {
         if (function == null)
           throw new ArgumentNullException("function");
 
-        // The task built here is a Task<TResult> that carries the function's result, even though
-        // the method returns it as Task.
+        // The task built here carries the function's result and is returned with its full type,
+        // so the shorter overloads can pass it on unchanged.
         var task = new Task<TResult>(function, cancellationToken, creationOptions);
         task.Start(scheduler);
 
         return task;
       }
 
-      public Task StartNew<TResult>(Func<TResult> function, TaskCreationOptions creationOptions)
+      public Task<TResult> StartNew<TResult>(Func<TResult> function, TaskCreationOptions creationOptions)
       {
         return StartNew<TResult>(function, this.CancellationToken, creationOptions, Scheduler);
       }
 
-      public Task StartNew<TResult>(Func<object, TResult> function, object state)
+      public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state)
       {
         return StartNew<TResult>(function, state, this.CancellationToken, CreationOptions, Scheduler);
       }
 
-      public Task StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken)
+      public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken)
       {
         return StartNew<TResult>(function, state, cancellationToken, CreationOptions, Scheduler);
       }
 
-      public Task StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+      public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
       {
         return StartNew<TResult>(function, state, cancellationToken, creationOptions, Scheduler);
       }
 
-      public Task StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+      public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
       {
         if (function == null)
           throw new ArgumentNullException("function");
@@ -162,7 +162,7 @@
         return task;
       }
 
-      public Task StartNew<TResult>(Func<object, TResult> function, object state, TaskCreationOptions creationOptions)
+      public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, TaskCreationOptions creationOptions)
       {
         return StartNew<TResult>(function, state, this.CancellationToken, creationOptions, Scheduler);
       }
